The form pairs its lists with Delete buttons, yet nothing ties those buttons to whether a row is selected, so a user can press Delete with nothing to act on. The Delete buttons, and the purpose of visit Edit button, should be available only while their own list has a selected row, starting greyed out when the form opens. Add buttons and the hidden prevention activities Edit button stay as they are.

The constructor only calls InitializeComponent, and the header comment describes a pure layout: each list is paired with Add and Delete buttons, and the one button mentioned as starting disabled is the prevention activities Edit button. Nothing in the constructor connects a list's selection to the buttons beside it. A WinForms button is enabled by default, so Delete presumably looks usable over an empty list, and whatever handles the click has to cope with having no row.

I want the button state to follow the selection. The three lists can share one SelectedIndexChanged handler, which calls a single method that sets Enabled on each button from its own list's SelectedItems.Count. Recomputing all four buttons each time is cheap and avoids working out which list raised the event. I attach the handlers in the constructor, after InitializeComponent, because the designer owns that method and its own comment tells people not to modify it by hand. Calling the same method once at the end of the constructor gives the right starting state without a separate set of initial values.

Take the purpose of visit list with three rows and none selected. At present nothing in the constructor turns cmdGroupPOVDelete or cmdGroupPOVEdit off, so they can be pressed. With the change the count is 0, the comparison with zero is false, and both are disabled. When the user picks the second row the count is 1 and both become enabled, while cmdCommSecondaryProvidersDelete stays disabled if its own list has no selection. The prevention activities Edit button is a different matter: the header says it starts disabled and hidden, which looks deliberate, so I leave it out.

The awkward case is emptying a list. Clearing all items at once can drop the selection without SelectedIndexChanged being raised, which would leave Delete enabled over an empty list. For that reason the refresh method is internal and not private, so code that refills a list can call it afterwards, and its comment says so. Whether any such code exists still has to be checked. Another effect is that a Delete button which has focus loses it when it becomes disabled after the last selected row goes, which is normal WinForms behaviour. Code elsewhere that sets Enabled on these four buttons itself would be overruled at the next selection change, and PerformClick on a disabled one does nothing.

A test should build the form and check that the three Delete buttons and cmdGroupPOVEdit start disabled. It should then show the form, select a row in one list and confirm that only that list's buttons turn on, deselect it and see them turn off again. It should also clear a list with a selected row, call the refresh method and expect Delete to be disabled. The header comment needs a sentence on the new rule, since it already describes how the buttons start out.

@@ -2,7 +2,8 @@
  * Lays out a fixed-size form with group boxes for notes, prevention activities, purpose of visit
  * and secondary providers. Each list is paired with Add and Delete buttons anchored top-right. All
  * controls are created and placed in InitializeComponent when the form is built, and the
- * prevention activities Edit button starts disabled and hidden.
+ * prevention activities Edit button starts disabled and hidden. The Delete buttons and the purpose
+ * of visit Edit button are enabled only while their own list has a selected row.
  */
 using System.Windows.Forms;
 
@@ -35,6 +36,32 @@
         public formholder()
         {
             InitializeComponent();
+
+            // Wired here rather than in InitializeComponent, which belongs to the designer.
+            lvwCommPreventionActivities.SelectedIndexChanged += commList_SelectedIndexChanged;
+            lvwCommPOV.SelectedIndexChanged += commList_SelectedIndexChanged;
+            lvwCommSecondaryProviders.SelectedIndexChanged += commList_SelectedIndexChanged;
+            UpdateCommandButtons();
+        }
+
+        private void commList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that act on a selected row only while their own list has one.
+        /// Clearing a list may not raise SelectedIndexChanged, so call this after refilling one.
+        /// </summary>
+        internal void UpdateCommandButtons()
+        {
+            cmdCommPreventionActivitiesDelete.Enabled = lvwCommPreventionActivities.SelectedItems.Count > 0;
+
+            bool povSelected = lvwCommPOV.SelectedItems.Count > 0;
+            cmdGroupPOVEdit.Enabled = povSelected;
+            cmdGroupPOVDelete.Enabled = povSelected;
+
+            cmdCommSecondaryProvidersDelete.Enabled = lvwCommSecondaryProviders.SelectedItems.Count > 0;
         }
 
 		/// <summary>
